Opening a book and starting the app both take longer than they need to. When a book is opened, the book does not start loading until the loading screen has finished appearing, so the two waits add up instead of running together. At startup, the loading screen stays up for a fixed time counted from when the data arrives, so a slow data load is followed by a further full delay. Both waits should overlap the real work, without the store or book showing through before the loading screen covers them.

The path that matters most for how the store feels is the switch from the store into a book. Right now `SwitchToPlayer` stops the music, records `currentBook`, sets `player.locale`, resolves the path through `assetsManager.GetBookPath`, and then calls `loadingScreen.Show` with a callback. `player.Load` is called only inside that callback. The callback passed to `player.Load` hides `storeCanvas`, hides the loading screen and clears `loading`.

Because the load sits inside the show callback, the total wait is the show animation plus the load, one after the other. Whatever time the loading screen takes to fade or slide in is added to every book opening, though nothing about the book load depends on that animation. The book path is already known and the locale already set before `Show` is called, so the load could begin at the same moment.

What the show callback really has to guarantee is narrower. The store canvas must not disappear, and the loading screen must not be hidden, until the screen has fully appeared. That is about when the switch ends, not when the load starts. So the load should start right away, next to the `Show` call, and the closing step should wait for both events, whichever comes last.

I plan to join the two events with three local booleans captured by the closures: `screenShown`, `bookLoaded` and `finished`. Each callback sets its own flag and calls a shared `finishIfReady` delegate. That delegate returns unless both flags are set and `finished` is still false. Then it sets `finished` and runs the old closing steps. I move those steps into a small private `FinishSwitchToPlayer` method so the order stays as it is: hide `storeCanvas`, hide the loading screen, clear `loading`. The `finished` guard means the closing step cannot run twice, even if some callback fired more than once.

The join must work in either order. If the book is small or cached and `player.Load` calls back before the screen is fully shown, `bookLoaded` becomes true and nothing happens until the show callback arrives. The store therefore never vanishes from under a half-shown screen. If `Show` calls back at once because the screen is already up, the switch finishes as soon as the load does. Either way `loading` stays true for the whole switch, so a second `SwitchToPlayer` or `SwitchBackToStore` in between is still ignored. I update the doc comment on `loading`, which currently says the player callback finishes the switch, because that is no longer true for the switch into a book.

One thing still has to be checked. `player.Load` now runs while the store canvas is still visible and the loading screen may be only partly shown. The present code keeps the store canvas up until the load callback, which suggests the player does not put the book on screen before its callback. If it did, the book would briefly show through the overlay. I expect this is fine, but it is the one behavioural assumption this rests on.

I leave `SwitchBackToStore` sequential on purpose and add a comment there saying why. `player.Unload` tears down the book that is currently on screen, so starting it before the loading screen covers the view would show the book falling apart. The ordering there protects what the user sees, not just the sequence of steps. The unload path also clears `currentBook` up front and restarts the music in the callback, and I keep both exactly as they are.

The second wait is at startup. Awake activates the loading screen, starts music, and calls `assetsManager.LoadData`. When non-null data arrives, it calls `Tween.Delay(1.5f, ...)` and only then hides the screen, so the screen is always up for data time plus 1.5 seconds. The 1.5 seconds seems meant as a minimum so the loading screen does not flash. Counting it from data arrival instead of from when the screen appeared punishes exactly the slow-network case where the user has already waited longest.

I'll keep 1.5 seconds but count it from Awake. I add a `MinStartupLoadingTime` constant of 1.5f and a `startupLoadingShownAt` field set from `Time.realtimeSinceStartup` right after the screen is activated. When data arrives, the remaining time is `MinStartupLoadingTime` minus the elapsed time. If that is positive, the existing `Tween.Delay(...).Start()` call runs with the shorter delay. Otherwise the screen is hidden at once. I use real time rather than scaled time so a changed time scale cannot stretch the startup screen. The comment above the delay, which claims the screen stays up 1.5 seconds after the data arrives, gets rewritten to match.

Some example values. Say data arrives 0.4 seconds after Awake. Today the screen hides at 0.4 + 1.5 = 1.9 seconds. With the new lines, remaining is 1.5 − 0.4 = 1.1, so it hides at 1.5 seconds. Say data arrives at 2.0 seconds. Today it hides at 3.5 seconds. With the new lines, remaining is 1.5 − 2.0 = −0.5, so `Hide` runs immediately at 2.0 seconds. For the book switch, suppose the show animation takes 0.3 seconds and the load 0.8 seconds. Today the store is hidden at 1.1 seconds. With the overlap it is hidden at 0.8 seconds, the later of the two.

The `updated` parameter of the data callback suggests `LoadData` may call back more than once, perhaps once with stored data and again after a refresh. The present code would then schedule two delayed `Hide` calls. With the new lines, a second callback after the minimum has passed calls `Hide` at once, on a screen that is already hidden. That is the same kind of repeated `Hide` as today, only sooner, so I expect no new effect, though it is worth confirming that `Hide` on a hidden screen does nothing visible. The null-data case stays untouched: the screen is still never hidden, as the existing comment says.

I considered starting the load before `Show` instead of just after it. I prefer calling `Show` first so the screen begins to appear at the earliest moment and a synchronous `Load` callback still finds the join waiting. I also considered storing the join state in fields, but capturing locals keeps each switch's state with its own closures. Stale callbacks from an earlier switch cannot touch a later one. `Action` is already available through `using System`, so no new import is needed.

A test should drive the two callbacks of the switch into a book in both orders. It should assert that `storeCanvas` stays active and `loading` stays true until the second callback, and that `SwitchToPlayer` and `SwitchBackToStore` calls made in between are ignored. It should also confirm that `Load` is called before the show callback fires. For startup, it should cover data arriving before and after 1.5 seconds, checking the delay used or the immediate hide, and a second data callback.

@@ -61,10 +61,21 @@
 		}
 
 		/// <summary>
-		/// True from the start of a switch until the player callback finishes it; any switch
-		/// requested in between is ignored.
+		/// True from the start of a switch until it finishes; any switch requested in between is
+		/// ignored. A switch to the player finishes once the loading screen is shown and the book
+		/// has loaded, whichever comes last; a switch back finishes in the unload callback.
 		/// </summary>
 		private bool loading;
+
+		/// <summary>
+		/// Shortest time, in seconds counted from Awake, that the startup loading screen stays up.
+		/// </summary>
+		private const float MinStartupLoadingTime = 1.5f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the startup loading screen was shown.
+		/// </summary>
+		private float startupLoadingShownAt;
 
 		[HideInInspector]
 		public BasePopup currentPopup;
@@ -84,6 +95,7 @@
 			}
 
 			loadingScreen.gameObject.SetActive(true);
+			startupLoadingShownAt = Time.realtimeSinceStartup;
 				
 			assetsManager.Initialize();
 
@@ -96,10 +108,20 @@
 				{
 					this.data = data;
 				    
-					// The loading screen stays up for 1.5 seconds after the data arrives.
-					Tween.Delay(1.5f, delegate {
+					// The loading screen stays up until at least MinStartupLoadingTime seconds have
+					// passed since Awake. Time already spent waiting for the data counts towards
+					// it, so a slow load is not followed by a further full delay.
+					float remaining = MinStartupLoadingTime - (Time.realtimeSinceStartup - startupLoadingShownAt);
+					if (remaining > 0f)
+					{
+						Tween.Delay(remaining, delegate {
+							loadingScreen.Hide();
+						}).Start();
+					}
+					else
+					{
 						loadingScreen.Hide();
- 					}).Start();
+					}
 				}
             });
 		}
@@ -121,14 +143,42 @@
 
 			var path = assetsManager.GetBookPath(bookData);
 
+			// The book starts loading at once instead of waiting for the loading screen's show
+			// callback, so the two overlap. The switch finishes only when both are done,
+			// whichever comes last.
+			bool screenShown = false;
+			bool bookLoaded = false;
+			bool finished = false;
+
+			Action finishIfReady = delegate {
+				if (finished || !screenShown || !bookLoaded)
+					return;
+
+				finished = true;
+				FinishSwitchToPlayer();
+			};
+
 			loadingScreen.Show(delegate {
-				player.Load(player.projectId, path, delegate {
-					// The store canvas is hidden only after the book has loaded.
-					storeCanvas.gameObject.SetActive(false);
-					loadingScreen.Hide();
-					loading = false;
-				});
+				screenShown = true;
+				finishIfReady();
 			});
+
+			player.Load(player.projectId, path, delegate {
+				bookLoaded = true;
+				finishIfReady();
+			});
+		}
+
+		/// <summary>
+		/// Ends a switch to the player once the book has loaded behind a fully shown loading
+		/// screen.
+		/// </summary>
+		private void FinishSwitchToPlayer()
+		{
+			// The store canvas is hidden only after the book has loaded.
+			storeCanvas.gameObject.SetActive(false);
+			loadingScreen.Hide();
+			loading = false;
 		}
 
 		public virtual void SwitchBackToStore()
@@ -142,6 +192,8 @@
 			// point on.
 			currentBook = null;
 
+			// Unlike loading, unloading still waits for the loading screen: it tears down the
+			// book that is on screen, so it must not start until the screen covers it.
 			loadingScreen.Show(delegate {
 
 				player.Unload(delegate {
